When work that a recorder test starts on the window's thread throws, the test never learns of it. It either waits out the dialog poll and reports a missing dialog, or carries on as if the work had succeeded. The test should fail promptly with the actual exception.

Boxes and Answer both start their job with BeginInvoke on recorder.Form and keep the IAsyncResult in done, but the only thing they ever ask of it is whether its wait handle is set. That handle is set when the job finishes, whether it returned or threw. The exception stays inside the async result, and only EndInvoke hands it to the calling thread, which nothing here calls. Dialog is worse off, because it knows nothing of the job at all and simply polls the open forms.

Take a job that throws an InvalidOperationException before its NameDialog opens. At present Dialog polls 600 times at 50 ms, about 30 s, and then throws a TimeoutException saying "no NameDialog", which points at the wrong thing. With the job's result passed in, the first poll that finds no dialog and sees the job completed calls EndInvoke, and the InvalidOperationException, or a wrapper holding it, surfaces at once. Now take a job that throws after its box has been answered with OK: WaitOne(30000) returns true, the assert passes and Boxes returns its texts as if all were well. Calling EndInvoke after that assert makes the test fail with the job's own exception.

I keep the timed wait in front of EndInvoke, since EndInvoke alone would block forever on a job stuck in an unanswered box. Both callers need the same pair of steps, so they share one small helper. Catching exceptions inside each job and carrying them over by hand would only repeat what the async result already does.

In Dialog, a job that completed normally must not count as a failure, because a menu click could return before the box it leads to appears. EndInvoke just returns in that case and polling goes on to the same limit, and calling it on every later poll should be harmless. A visible dialog is still returned before the job is looked at. Some test that passes today could begin to fail if its job has been throwing unnoticed, which is the point. To check this, a throwing job should be tried both before its dialog opens and after the last answer.

@@ -428,7 +428,7 @@
             var done = recorder.Form.BeginInvoke(job, recorder.Form);
             foreach (var answer in answers)
             {
-                var box = Dialog<Form>(f => f.GetType().Name == "MessageBoxForm");
+                var box = Dialog<Form>(recorder, done, f => f.GetType().Name == "MessageBoxForm");
                 // Each text has the form "caption: message", with the message read from the box's
                 // private msgbox_text field.
                 texts.Add(box.Text + ": " + Field<string>(box, "msgbox_text"));
@@ -436,7 +436,7 @@
             }
             // The job must end within 30 s of the last answer; a job that shows more boxes than
             // there are answers stops here.
-            Assert.True(done.AsyncWaitHandle.WaitOne(30000), "the job did not end");
+            End(recorder, done);
             return texts;
         }
 
@@ -445,17 +445,27 @@
         {
             var done = recorder.Form.BeginInvoke(job, recorder.Form);
             // The first visible dialog of type T is answered, whatever it shows.
-            Answer(recorder, Dialog<T>(f => true), answer);
-            Assert.True(done.AsyncWaitHandle.WaitOne(30000), "the job did not end");
-        }
-
-        private static T Dialog<T>(Func<T, bool> match) where T : Form
+            Answer(recorder, Dialog<T>(recorder, done, f => true), answer);
+            End(recorder, done);
+        }
+
+        /// <summary>Waits for the job to end, and throws here what it threw on the window's thread.</summary>
+        private static void End(RecorderProcess recorder, IAsyncResult job)
+        {
+            Assert.True(job.AsyncWaitHandle.WaitOne(30000), "the job did not end");
+            recorder.Form.EndInvoke(job);
+        }
+
+        private static T Dialog<T>(RecorderProcess recorder, IAsyncResult job, Func<T, bool> match) where T : Form
         {
             // Polls for up to 600 × 50 ms = 30 s before giving up.
             for (int i = 0; i < 600; i++)
             {
                 var dialog = Ui.OpenForms().OfType<T>().FirstOrDefault(f => f.Visible && match(f));
                 if (dialog != null) return dialog;
+                // A job that threw before its dialog came up ends the wait with its exception; one
+                // that just returned may still have a dialog on the way.
+                if (job.IsCompleted) recorder.Form.EndInvoke(job);
                 Thread.Sleep(50);
             }
             throw new TimeoutException("no " + typeof(T).Name);
